The example gives its inventory item two copies (CNT = 2), but only one reader ever orders the record, so the second copy is never used. The run never shows how ordering and the allocation table behave once a copy is already taken. The example should register a second reader at the same book point and place a second order for the same record, then print the allocation table for both readers. A refusal of the first order should still stop the run, as it does today. A refusal of the second should be reported without ending the run.

Today `Main` does one thing after the holdings are set up. It registers a single reader "R-" plus the record id and links it to book point `idp` through RDRBP. It calls `OrderBook` once on a `DocDef`. It then prints either the refusal message, taken from `DocDef.OrderBookMessage[-idbs]`, or the order's state name, followed by one "Allocation: ..." line. The inventory row is inserted with `CNT = 2`. Nothing in the run depends on that second copy, so the example shows the simplest case and nothing more. Anyone reading it to learn how orders compete for copies gets no answer.

The natural fix is a second reader at the same book point. The reader setup is four statements: insert the `ReaderDef`, insert the RDRBP row, load the reader back and print it. The order step is about ten statements. Copying both blocks a second time would put two nearly identical stretches into `Main`, and they would drift apart. So I move them into two private static helpers. `AddReader` takes the connection, the reader id, the name and the book point, and returns the loaded `ReaderDef`. `PlaceOrder` takes a `DocDef`, the book point and the reader. It prints the outcome and returns the raw `OrderBook` result. `Main` then reads as a sequence: first reader, first order, second reader, second order, allocation.

I make `PlaceOrder` take a `DocDef` rather than the record id. The type of `rec.DocId` only shows up as something passed to `DocDef`, `InvDef`, `ToString` and `Console.WriteLine`, so `DocDef` is the safer parameter. `Main` builds a fresh `new DocDef(rec.DocId)` for each order. The old code already built a new `DocDef` for the allocation call instead of reusing `doc`, probably so that the object reflects what the order changed. Building one per order keeps that same caution for the second order. The `var doc` local goes away.

The printed texts stay as they were wherever one reader is concerned. "Reader {0}: {1}", "Order {0}: {1}" and "Order refused: {0}" move into the helpers unchanged. The long comment explaining that a non-positive result is negated to index `OrderBookMessage` moves with the code it describes, onto `PlaceOrder`. The RDRBP comment is reworded for two readers, since both are attached to the same book point where the orders are placed.

The control flow around refusals matters. If the first order is refused, `Main` returns straight after the message, exactly as now, and nothing further is printed. If the second order is refused, the message is printed and the run goes on. That refusal is the interesting outcome for this example, and the allocation tables are still worth seeing afterwards. Whether the second order succeeds depends on `OrderBook` and on the state the first order leaves, which I expect but have not checked to be a booked copy. The example does not assume either result.

The single "Allocation: {0}" line becomes one line per reader, "Allocation for {0}: {1}", with the reader id first. `GetAllocationTable` takes a reader, so its result probably differs between the two. Printing it for both without naming the reader would be ambiguous. This is the one existing line whose text changes for anyone who compares the output. A `foreach` over a two-element array keeps the two calls from being written out twice.

The second reader needs an id that is unique per run, like everything else. The first reader keeps "R-" plus the record id, and the second gets "R2-" plus the record id. Take a run that saves record 42. Today it creates sigla "Хранилище-42", book point "Абонемент-42", inventory "И-42" with two copies and reader R-42. It prints one Reader line, one Order line and one "Allocation: ..." line. After the change the same run also creates reader R2-42 with its own RDRBP row for the same `idp`. It prints Reader R-42, the first Order line, Reader R2-42, and either a second Order line or "Order refused: ...". It ends with "Allocation for R-42: ..." and "Allocation for R2-42: ...". On a reused database the next record id, say 43, gives R-43 and R2-43, so the inserts into the reader tables do not collide.

A few comments have to follow the code. The file header now says the record is ordered for two new readers at one book point. The note about appending the record id now speaks of both reader ids. A short comment at the inventory insert explains that `CNT = 2` is what leaves a copy for the second reader.

A check of this example should run it twice against the same database. Each run should produce two Reader lines with distinct ids, at least the first Order line, and two Allocation lines. A forced refusal of the first order should still produce only the refusal message and no allocation output.

@@ -1,5 +1,6 @@
 // EvvoRix example: the caller's part. Connects (argument 1, else EVVORIX_DB, else the SQL Server stand-in on
-// 127.0.0.1:14330), creates the tables on a new database, catalogues a record and orders it for a new reader.
+// 127.0.0.1:14330), creates the tables on a new database, catalogues a record with two copies and orders it
+// for two new readers at the same book point.
 using System;
 using System.IO;
 using EvvoRix;
@@ -44,7 +45,7 @@
 		Console.WriteLine("As MARC21: {0}", marc21.GetBiblio(true));
 		conn.ResetFormat();
 
-		// Appending the record id gives the sigla, book point, inventory number and reader id
+		// Appending the record id gives the sigla, book point, inventory number and both reader ids
 		// different values on each run against a reused database.
 		string tag = rec.DocId.ToString();
 		int ids = conn.Insert("INSERT INTO SIGLAS (SHORTNAME, STORAGE, ACCLEVEL) VALUES (N'Хранилище-" + tag + "', 1, 0)");
@@ -52,27 +53,44 @@
 		// SysApi.GetIdsListForBp reads POINTSIGLA, so this row is what lets book point idp serve
 		// sigla ids.
 		conn.Exec(string.Format("INSERT INTO POINTSIGLA (IDP, IDS) VALUES ({0}, {1})", idp, ids));
+		// CNT = 2 leaves a second copy for the second reader, who orders the same record below.
 		int invId = new InvDef { DOC_ID = rec.DocId, SIGLA_ID = ids, T090e = "И-" + tag, CNT = 2 }.Insert();
 		Console.WriteLine("Book point {0} serves sigla {1}; inventory item {2}: {3}", BPDef.GetName(idp), SiglaDef.GetNameById(ids), invId, InvDef.Load(invId).T090e);
 
-		string rdrId = "R-" + tag;
-		new ReaderDef { RDR_ID = rdrId, CODE = "", NAME = "Петров Петр" }.Insert();
-		// RDRBP attaches the reader to the same book point that the order is placed at.
+		// Both readers are attached through RDRBP to the same book point that the orders are placed at.
+		ReaderDef reader = AddReader(conn, "R-" + tag, "Петров Петр", idp);
+		if (PlaceOrder(new DocDef(rec.DocId), idp, reader) <= 0) return;
+		ReaderDef second = AddReader(conn, "R2-" + tag, "Иванов Иван", idp);
+		// A refusal for the second reader is printed but does not end the run, so both allocation
+		// tables are still shown.
+		PlaceOrder(new DocDef(rec.DocId), idp, second);
+		foreach (ReaderDef r in new[] { reader, second })
+			Console.WriteLine("Allocation for {0}: {1}", r.RDR_ID, new DocDef(rec.DocId).GetAllocationTable(r));
+	}
+
+	// Registers a reader and attaches it through RDRBP to book point idp, then loads it back and prints it.
+	private static ReaderDef AddReader(db conn, string rdrId, string name, int idp)
+	{
+		new ReaderDef { RDR_ID = rdrId, CODE = "", NAME = name }.Insert();
 		conn.Exec(string.Format("INSERT INTO RDRBP (RDR_ID, IDP) VALUES (N'{0}', {1})", rdrId, idp));
 		ReaderDef reader = ReaderDef.Load(rdrId);
 		Console.WriteLine("Reader {0}: {1}", reader.RDR_ID, reader.NAME);
+		return reader;
+	}
 
-		var doc = new DocDef(rec.DocId);
+	// Orders doc at book point idp for reader, prints the outcome and returns what OrderBook returned:
+	// either a positive order id, or zero or a negative code whose negation indexes OrderBookMessage:
+	// -3 prints OrderBookMessage[3].
+	private static int PlaceOrder(DocDef doc, int idp, ReaderDef reader)
+	{
 		int idbs = doc.OrderBook(idp, reader);
-		// OrderBook returns either a positive order id, or zero or a negative code whose negation
-		// indexes OrderBookMessage: -3 prints OrderBookMessage[3].
 		if (idbs <= 0)
 		{
 			Console.WriteLine("Order refused: {0}", DocDef.OrderBookMessage[-idbs]);
-			return;
+			return idbs;
 		}
 		BSDef order = BSDef.Load(idbs);
 		Console.WriteLine("Order {0}: {1}", idbs, order.GetStateName((int)order.STATE));
-		Console.WriteLine("Allocation: {0}", new DocDef(rec.DocId).GetAllocationTable(reader));
+		return idbs;
 	}
 }
